The popup link control can open its popup by command, but nothing in the control closes it again. Whatever sits in the control's style has only a command for opening, so a close button needs its own code to reset the open state, and pressing Escape does nothing. Please let the style close the popup through a command in the same way it opens it, and let Escape inside the control do so too. Closing should be available only while the popup is open, and Escape on a closed popup must still reach the surrounding window.

The control is asymmetrical. The constructor creates one RoutedCommand, stores it in ShowPopupCommand and binds it to SetPopupOpen, which sets IsPopupOpen to true. The comment in the IsPopupOpen setter says it outright: inside the class that handler is the only writer, and it always writes true. Going back to false depends on something outside, such as a two-way binding from the popup element or calling code that sets the property.

That is awkward for a control whose appearance lives in a style. A style can attach a button to a command without code, but it cannot easily set a plain CLR property to false on a click. A second routed command, ClosePopupCommand, fits the existing pattern: a dependency property with a CLR wrapper, an instance made in the constructor, and a CommandBinding to a private handler. I considered making ShowPopupCommand toggle instead, but its handler opens the popup whatever state it is in, and anyone invoking it twice would suddenly get a closed popup. I also leave IsPopupOpen as an ordinary property with PropertyChanged, because turning it into a dependency property is a larger change than this need calls for.

Escape can use the same command through a KeyBinding in the control's InputBindings, so there is one closing path rather than a separate key handler. It works when the key event reaches this control. For focus inside the popup's own content, that depends on the popup being part of the control's template and the event routing up through it, which is probably so but should be checked with the real style.

The delicate part is Escape on a closed popup. A routed command whose CanExecute handler answers false still causes the key event to be marked handled by default, since ContinueRouting starts as false. A dialog containing this control would then stop reacting to Escape while focus sits on the link. So CanClosePopup sets CanExecute to IsPopupOpen and ContinueRouting to its opposite. When the popup is open, Escape is consumed and closes only the popup; when it is closed, the key travels on.

Making the command conditional has a consequence for buttons bound to it. WPF asks CanExecute again after certain input events, not when an arbitrary property changes. If code sets IsPopupOpen to true directly, a close button could stay disabled until some later input prompts a new query. The setter therefore calls CommandManager.InvalidateRequerySuggested once the field holds the new value. That asks every command source listening for requery to check again, which is broader than strictly needed, but opening and closing a popup is rare enough for that to be acceptable. The setter still raises PropertyChanged on every assignment, including one that repeats the current value.

Two sequences show the difference. With IsPopupOpen true and Escape arriving at the control, the present constructor registers no key binding, so the value stays true as far as this class is concerned; with the new binding, CanClosePopup answers true, SetPopupClosed runs and the value becomes false. With IsPopupOpen false and the same key, the present control leaves the key alone, and the new one answers CanExecute false with ContinueRouting true, so the value stays false and the key is not swallowed.

The command instance has the same limitation as the opening one: both the CommandBinding and the KeyBinding hold the object created in the constructor, so assigning another command to ClosePopupCommand later does not connect it to the handler. I extend the constructor comment to say so for both commands, and the class description and the setter comment also need correcting, since true is no longer the only value written from inside.

A test on an STA thread should execute ShowPopupCommand against the control and then ClosePopupCommand, expecting true and then false with a PropertyChanged event for each. It should check that ClosePopupCommand cannot execute on a fresh control and can once IsPopupOpen is set directly. The most valuable case is Escape in a hosted window: consumed while the popup is open, and left unhandled while it is closed.

@@ -1,9 +1,10 @@
 /*
  * A lookless link control whose look comes from the default style found for its own type. It
  * exposes the link content, a foreground brush, a list of commands and an automation name for that
- * style to use. Each instance owns a routed command, ShowPopupCommand, which the constructor binds
- * to a handler that sets IsPopupOpen to true. IsPopupOpen reports its changes through
- * INotifyPropertyChanged rather than as a dependency property.
+ * style to use. Each instance owns two routed commands, which the constructor binds to handlers:
+ * ShowPopupCommand sets IsPopupOpen to true and ClosePopupCommand sets it to false. The Escape key
+ * also runs ClosePopupCommand. IsPopupOpen reports its changes through INotifyPropertyChanged
+ * rather than as a dependency property.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
     public class CommnadPopupLinkControl : Control, INotifyPropertyChanged
     {
         public static readonly DependencyProperty ShowPopupCommandProperty = DependencyProperty.Register("ShowPopupCommand", typeof(RoutedCommand), typeof(CommnadPopupLinkControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty ClosePopupCommandProperty = DependencyProperty.Register(nameof(ClosePopupCommand), typeof(RoutedCommand), typeof(CommnadPopupLinkControl), new PropertyMetadata(null));
         /// <summary>
         /// The default brush is created once, when the property is registered, so every control
         /// that does not set DefaultForeground shares that one brush instance.
@@ -41,11 +43,15 @@
 
         public CommnadPopupLinkControl()
         {
-            // Each instance creates its own command and binds it at once. The binding holds this
-            // command object, so a different command assigned to ShowPopupCommand afterwards is
-            // not handled by this control.
+            // Each instance creates its own commands and binds them at once. The bindings hold
+            // these command objects, so a different command assigned to ShowPopupCommand or
+            // ClosePopupCommand afterwards is not handled by this control.
             ShowPopupCommand = new RoutedCommand();
             CommandBindings.Add(new CommandBinding(ShowPopupCommand, SetPopupOpen));
+
+            ClosePopupCommand = new RoutedCommand();
+            CommandBindings.Add(new CommandBinding(ClosePopupCommand, SetPopupClosed, CanClosePopup));
+            InputBindings.Add(new KeyBinding(ClosePopupCommand, Key.Escape, ModifierKeys.None));
         }
 
         public object LinkContent
@@ -78,14 +84,23 @@
             set => SetValue(AutomationNameProperty, value);
         }
 
+        public RoutedCommand ClosePopupCommand
+        {
+            get => (RoutedCommand)GetValue(ClosePopupCommandProperty);
+            set => SetValue(ClosePopupCommandProperty, value);
+        }
+
         public bool IsPopupOpen
         {
             get => _isPopupOpen;
             // The setter raises PropertyChanged even when the value is unchanged. Within this
-            // class only SetPopupOpen writes the property, and it always writes true.
+            // class SetPopupOpen writes true and SetPopupClosed writes false.
             set
             {
                 _isPopupOpen = value;
+                // ClosePopupCommand depends on this value, and WPF does not query it again by
+                // itself when the property is set from code.
+                CommandManager.InvalidateRequerySuggested();
                 NotifyOfPropertyChange(nameof(IsPopupOpen));
             }
         }
@@ -105,5 +120,23 @@
         {
             IsPopupOpen = true;
         }
+
+        /// <summary>
+        /// This is the executed handler for ClosePopupCommand.
+        /// </summary>
+        private void SetPopupClosed(object sender, RoutedEventArgs e)
+        {
+            IsPopupOpen = false;
+        }
+
+        /// <summary>
+        /// The popup can be closed only while it is open. Otherwise the input keeps routing, so
+        /// that Escape still reaches the parents of this control.
+        /// </summary>
+        private void CanClosePopup(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsPopupOpen;
+            e.ContinueRouting = !IsPopupOpen;
+        }
     }
 }
